When a connection's selected credential is one of its listed credentials, converting the connection loses that relationship. The result holds one converted object in the credential list and a separate converted object as the selection, so code looking for the selection in the list by object identity does not find it. After conversion in either direction, the selection should be the very object that stands in the converted list at the matching position. In a DTO, changing the selected credential then also changes the listed one. A selection outside the list, a missing selection and missing credentials should convert as they do today.

The weakness sits in how the two credential properties are converted. In ToDto, Credentials is filled from model.Credentials?.ToDto() and SelectedCredential from model.SelectedCredential?.ToDto(). These are two independent calls, and neither knows about the other. ToMutableModel does the same in the opposite direction with the ToModel extensions. If the selected credential is one of the listed ones, it goes through conversion twice, and probably comes out as two distinct objects.

Take a snapshot whose list holds credentials A and B, with B selected as the same object. Today the DTO gets a list with converted copies of A and B, plus a second converted copy of B as SelectedCredential. Unless CredentialsDto overrides Equals, calling IndexOf on the list with the selection gives -1. Changing a field on the selected DTO would also leave the listed entry stale. With the new code, SelectedCredential is the list's own second entry, so the lookup gives 1 and there is only one object to change.

The position in the source list is the reliable link between an original credential and its converted counterpart. I therefore keep the existing list conversion, store its result in a local, and walk the source list looking for the selected object. When I find it at some index, I return the element at that index of the converted list. This assumes that the list extensions return a materialised list in source order with one entry per element. That is probably so, since the connection sequences here are converted with Select and ToList, but I should check it before relying on it.

I match with ReferenceEquals and not with value equality. Two listed credentials could hold equal data, and an equality match could then settle on the wrong one. Comparing a chosen field such as a user name has the same flaw, and it would also tie this mapper to what makes a credential unique, which is not its business. Object identity states exactly the relationship the source has and guesses nothing beyond it.

Another option is to carry the position of the selection as an extra property on ConnectionDto. That would change the shape of a transfer object, which other parts of the program or stored data may depend on, and every consumer would need to learn about it. Keeping the relationship inside the existing two properties needs no new contract.

Both directions need the same search, so I write one private generic helper, MapSelected. It takes the source list, the selected source object, the converted list and a function that converts a single credential. ToDto passes c => c.ToDto() and ToMutableModel passes c => c.ToModel(), which are the same single-item extensions that the selection uses now. Two hand-written loops would be easy to let drift apart, and this mapper is meant to behave symmetrically.

Several cases have to stay as they are. A null selection returns null at once, which matches the present null-conditional call. A null source list is treated as empty for the search, so a selection without any list is still converted on its own, while Credentials still becomes an empty list. A selection that is not in the list also falls through to the single conversion. For example, with A and B listed and an unrelated C selected, the result is two listed entries and a separate converted C, both before and after. I do not add C to the list, because that would invent data.

If the same object appears twice in the source list, the first position wins. The list conversion probably produces two separate results there, and either could stand for the selection, so taking the first is simply predictable. The walk costs at most one pass over the credentials of a connection, which should be a short list.

A DTO that has been serialised without reference tracking probably arrives with two separate objects even if they were one before. ToModel then finds no identical object in the list and converts the selection separately, exactly as it does now. I accept that limit, because restoring the link from values would bring back the guessing I rejected above. On the model side, the list and selection reach ToMutableModel's result as one shared object, and ToImmutable follows. I expect it to carry the credential snapshots over unchanged, but that still has to be confirmed.

For callers, the signatures do not change, and the extension methods that delegate to ToDto and ToModel keep compiling. The sequence overloads use the single-item overloads through Select, so they gain the behaviour without being touched. The one visible difference is the shared object: code that altered the selected DTO and expected the listed one to stay untouched would now see both change. That is the wanted outcome, but it deserves a sentence in the documentation of ToDto, and the introductory comment should mention the preserved link as well.

A test should build a connection with two credentials and the second one selected, convert it, and assert with Assert.Same or its equivalent that the selection is the list entry at index 1. The same check belongs on the DTO-to-model direction and on a full round trip. Further cases should pin a selection outside the list, a null selection, and a null list combined with a selection. A case with two equal but distinct credentials, the second one selected, would guard the choice of identity over equality.

@@ -5,6 +5,10 @@
  * Inbound, ToModel builds a mutable connection with ToMutableModel and then freezes it with
  * ToImmutable, so callers receive a snapshot. Every public entry point throws ArgumentException
  * when given null.
+ *
+ * Both directions keep the link between the selected credential and the credential list. If the
+ * source selection is one of the listed objects, the converted selection is the converted list
+ * entry at the same position, not a second copy of it.
  */
 using fentaVel.Common.Dtos.SapConnection;
 using fentaVel.Common.ModelDtoMapper.Extensions;
@@ -27,11 +31,18 @@
             if (model == null) throw new ArgumentException(nameof(model));
             return model.Select(ToDto).ToList();
         }
+        /// <summary>
+        /// Copies a snapshot into a new DTO. If the snapshot's selected credential is one of its
+        /// listed credentials, the DTO's selection is the same object as the matching list entry,
+        /// so a change to one is a change to the other.
+        /// </summary>
         public static ConnectionDto ToDto(IConnectionSnapshot model)
         {
             if (model == null) throw new ArgumentException(nameof(model));
             // A null credential list becomes an empty list, so the DTO never carries null there. A
-            // null selected credential stays null.
+            // null selected credential stays null. The list is converted first because the
+            // selection is looked up in it.
+            var credentials = model.Credentials?.ToDto() ?? new List<CredentialsDto>();
             return new ConnectionDto
             {
                 ObjectId = model.ObjectId,
@@ -44,8 +55,9 @@
                 Sid = model.Sid,
                 SapRouter = model.SapRouter,
                 InstallationNumber = model.InstallationNumber,
-                Credentials = model.Credentials?.ToDto() ?? new List<CredentialsDto>(),
-                SelectedCredential = model.SelectedCredential?.ToDto(),
+                Credentials = credentials,
+                SelectedCredential = MapSelected(
+                    model.Credentials, model.SelectedCredential, credentials, c => c.ToDto()),
                 RfcFunctionType = model.RfcFunctionType.ToDto(),
                 RfcFunctionName = model.RfcFunctionName,
                 VariableStringLength = model.VariableStringLength,
@@ -53,6 +65,35 @@
                 UseConnectionWidePassword = model.UseConnectionWidePassword,
                 ConnectionWidePassword = model.ConnectionWidePassword,
             };
+        }
+
+        /// <summary>
+        /// Converts the selected credential so that it keeps its place in the credential list. The
+        /// mapped list must hold one entry per source entry, in the same order.
+        /// </summary>
+        /// <param name="source">The credentials before conversion; may be null.</param>
+        /// <param name="selected">The selection before conversion; may be null.</param>
+        /// <param name="mapped">The converted form of the source list.</param>
+        /// <param name="map">Converts a selection that is not in the source list.</param>
+        private static TTarget MapSelected<TSource, TTarget>(
+            IEnumerable<TSource> source,
+            TSource selected,
+            IEnumerable<TTarget> mapped,
+            Func<TSource, TTarget> map)
+            where TSource : class
+            where TTarget : class
+        {
+            if (selected == null) return null;
+            // Compared by reference, because two listed credentials may hold equal values and only
+            // one of them is the selected one.
+            var index = 0;
+            foreach (var item in source ?? Enumerable.Empty<TSource>())
+            {
+                if (ReferenceEquals(item, selected)) return mapped.ElementAt(index);
+                index++;
+            }
+            // The selection is not a listed object, so it is converted on its own.
+            return map(selected);
         }
 
         /// <summary>
@@ -77,8 +118,10 @@
             // Mirrors ToDto: missing credentials become an empty model list and a missing
             // selection stays null. A DTO with null credentials therefore comes back from a round
             // trip with an empty list.
-            ret.Credentials = dto.Credentials?.ToModel() ?? new List<ICredentialsSnapshot>();
-            ret.SelectedCredential = dto.SelectedCredential?.ToModel();
+            var credentials = dto.Credentials?.ToModel() ?? new List<ICredentialsSnapshot>();
+            ret.Credentials = credentials;
+            ret.SelectedCredential = MapSelected(
+                dto.Credentials, dto.SelectedCredential, credentials, c => c.ToModel());
             ret.RfcFunctionType = dto.RfcFunctionType.ToModel();
             ret.RfcFunctionName = dto.RfcFunctionName;
             ret.VariableStringLength = dto.VariableStringLength;
@@ -93,6 +136,11 @@
             if (dto == null) throw new ArgumentException(nameof(dto));
             return dto.Select(ToModel).ToList();
         }
+        /// <summary>
+        /// Builds a snapshot from a DTO. A selected credential that is the same object as a listed
+        /// one is converted once, together with the list. A selection that is a separate object,
+        /// even one with equal values, is converted on its own.
+        /// </summary>
         public static IConnectionSnapshot ToModel(ConnectionDto dto)
         {
             if (dto == null) throw new ArgumentException(nameof(dto));
